The delimited-file tests only ever write semicolon-separated files, and the test schema source always declares the semicolon delimiter. Nothing checks that a file whose schema names a different delimiter, such as a comma or a pipe, is split at that character, or that a semicolon inside a field stays part of the value when it is not the delimiter. The test file generator should be able to produce the same ten-row data with another delimiter. The typed values, empty fields, thinning, framing and error text should all be checked for such files too.

Today NewDelimFile builds one fixed file. The header is a fixed semicolon-separated string, and every row is semicolon-joined through the interpolated string in the loop. The schema source it writes is the static DelimSchema array, whose first entry is hard-coded as "Format=Delimited(;)". Every delimited-file test goes through this helper, so the only delimiter the suite ever hands to LIB_DBTools and the text driver is the semicolon.

That is a real gap. The Format line in the schema source is the only place the delimiter is stated, and DBTools_GetDataSet has to carry it through SCHEMA.INI to the driver. A reader that ignored the Format line and always split on semicolons would pass every current test. So would a writer that dropped or rewrote the delimiter when copying the schema source.

What I want is an option on the generator itself. NewDelimFile should take the delimiter as a parameter that defaults to ';'. It uses that character to join the header and the rows, and it writes the matching Format line.

The default keeps every existing call producing byte-for-byte the same file. With ';' the first data row is still "01.05.2012;13:45:10;0.5;41.25;40.0;TAG0". With ',' it becomes "01.05.2012,13:45:10,0.5,41.25,40.0,TAG0", and the schema source starts with "Format=Delimited(,)" instead of "Format=Delimited(;)".

To do that, DelimSchema loses its first entry and keeps only the lines that do not depend on the delimiter. NewDelimFile prepends the Format line for the chosen character with Concat, which System.Linq already provides. I considered keeping DelimSchema whole and rewriting its first element with a string Replace. That would tie the helper to the exact text of one array element, and it would fail quietly if the array were ever reordered. Building the Format line where the delimiter is known is clearer.

The rows themselves are cleaner as a string.Join of six pieces than as one interpolated string with five embedded delimiters. Each field then stands alone: the date, the time, "{Row}.5", "41.25", the empty-or-"40.0" T02 and the tag. For the semicolon these pieces join to exactly the current text, including the empty T02 in row 1, which yields two adjacent delimiters.

A second small option serves the same purpose. A tag prefix that defaults to "TAG" lets one test put a semicolon inside REFTAG while commas separate the fields. This is the check that actually tells the delimiters apart. If the reader treated ';' as a separator regardless of the schema, the value "T;G0" would split, the row would have seven fields instead of six, and REFTAG would not come back as "T;G0". With the default prefix nothing changes for existing callers, and the comment above the helper must now say REFTAG is the prefix plus N rather than TAGN.

The new tests mirror the existing semicolon ones instead of inventing new expectations. For ',' and '|' as theory data, one test checks the things the first semicolon test checks: Skip 1 for target 0, ten rows, the column types in order and the full ItemArray of row 0. It also checks DBNull for the empty T02 in row 1 and 9.5f in row 9.

A second theory repeats the thinning and framing checks. Target 3 gives Skip 3 and TESTTIME 0.5, 3.5, 6.5 and 9.5, and Start 2 with Count 3 gives rows 2 to 4. These values come straight from the semicolon test, since the data is identical and only the separator differs. The framed query still uses "TESTTIME, [REFTAG]" as the field list. That list is SQL and has nothing to do with the file's delimiter, so running it against a comma file also shows the two are kept apart.

I am deliberately not using tab. The Format line for tabs is usually spelled differently from Delimited(x), and I do not want a test that rests on how the driver stand-in handles that spelling. Comma and pipe both fit the Delimited(x) form the helper already writes, so the only thing that varies is the character. The double quote is the usual text qualifier and would be meaningless as a delimiter, so it stays out of the data as well.

The semicolon-in-text test uses the comma delimiter with the prefix "T;G". Row 1 there reads "02.05.2012,13:45:11,1.5,41.25,,T;G1". The test asserts six columns and that rows 0, 5 and 9 give "T;G0", "T;G5" and "T;G9" in REFTAG. Under a reader that always split on semicolons this fails, because the column count or the tag value would be wrong.

For the error path, the missing-column case gains a comma-delimited twin. NewDelimFile("data.txt", true, ',') with fields "TESTTIME, NOPE" must still return false, leave Data null and name NOPE in ErrorText. That confirms the error text does not depend on which delimiter the schema names. The missing-file case is unaffected, because the file is never written and the delimiter never matters.

Every call site keeps working. NewDelimFile() and NewDelimFile("missing.csv", false) pick up the defaults. The schema source they write has the same lines in the same order as before, because the prepended line is "Format=Delimited(;)" for ';' and the remaining DelimSchema entries are untouched. The new delimited files use "data.txt" as their name, which is harmless because each call gets its own temp folder from TestGlobals.NewTempFolder.

The header comment at the top and the summary on DelimSchema both describe the old situation: a "semicolon-delimited file" and an array that holds all the schema lines. I update both. The top comment now lists other field delimiters among the things covered, and the DelimSchema summary says the Format line is written separately for the chosen delimiter.

@@ -1,9 +1,10 @@
 /*
  * Reads small generated text files through LIB_DBTools and checks the DataTable it returns.
- * NewDelimFile writes a semicolon-delimited file and its schema source and builds an address. Get
- * runs DBTools_GetDataSet and returns the first table. The tests cover column types and values,
- * thinning by a target count, framing by start and count, fixed-width records with different line
- * ends, and error text. Every file lives in its own temp folder, so tests share no files.
+ * NewDelimFile writes a delimited file (semicolons unless another delimiter is chosen) and its
+ * schema source and builds an address. Get runs DBTools_GetDataSet and returns the first table. The
+ * tests cover column types and values, thinning by a target count, framing by start and count,
+ * other field delimiters, fixed-width records with different line ends, and error text. Every file
+ * lives in its own temp folder, so tests share no files.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +22,33 @@
 public class OdbcTextDriverTests
 {
     /// <summary>
-    /// Schema-source lines: the empty string becomes a blank line, and the Col names repeat the
-    /// header row's names.
+    /// Schema-source lines after the Format line, which NewDelimFile writes for the chosen
+    /// delimiter: the empty string becomes a blank line, and the Col names repeat the header row's
+    /// names.
     /// </summary>
     private static readonly string[] DelimSchema =
     {
-        "Format=Delimited(;)", "CharacterSet=ANSI", "ColNameHeader=True", "MaxScanRows=0", "DecimalSymbol=.", "",
+        "CharacterSet=ANSI", "ColNameHeader=True", "MaxScanRows=0", "DecimalSymbol=.", "",
         "Col1=S3T_DATE     DateTime", "Col2=S3T_TIME     DateTime", "Col3=TESTTIME  Single",
         "Col4=T01   Single", "Col5=T02   Single", "Col6=REFTAG   Text",
     };
 
-    // Ten rows: row N has TESTTIME N.5 and REFTAG TAGN; T02 is empty in row 1.
-    private static DBToolsDataSourceAddressInfoType NewDelimFile(string FileName = "data.csv", bool Write = true)
+    // Ten rows: row N has TESTTIME N.5 and REFTAG TagPrefix followed by N (TAGN by default); T02 is
+    // empty in row 1. Delim separates the fields in the header and the rows, and the schema source
+    // names it in its Format line.
+    private static DBToolsDataSourceAddressInfoType NewDelimFile(string FileName = "data.csv", bool Write = true, char Delim = ';', string TagPrefix = "TAG")
     {
         string FolderFQP = TestGlobals.NewTempFolder();
         string DataFQP = Path.Combine(FolderFQP, FileName), SchemaFQP = Path.Combine(FolderFQP, "data.SRC");
-        var Lines = new List<string> { "S3T_DATE;S3T_TIME;TESTTIME;T01;T02;REFTAG" };
+        string Separator = Delim.ToString();
+        var Lines = new List<string> { string.Join(Separator, "S3T_DATE", "S3T_TIME", "TESTTIME", "T01", "T02", "REFTAG") };
         // Row index 0 to 9 gives day 01 to 10, seconds 10 to 19 and TESTTIME 0.5 to 9.5.
         for (int Row = 0; Row < 10; Row++)
-            Lines.Add($"{Row + 1:00}.05.2012;13:45:{Row + 10};{Row}.5;41.25;{(Row == 1 ? "" : "40.0")};TAG{Row}");
+            Lines.Add(string.Join(Separator, $"{Row + 1:00}.05.2012", $"13:45:{Row + 10}", $"{Row}.5", "41.25", Row == 1 ? "" : "40.0", $"{TagPrefix}{Row}"));
         // With Write false only the schema source exists, yet building the address must still
         // succeed; the missing-file test relies on this.
         if (Write) File.WriteAllText(DataFQP, string.Join("\r\n", Lines) + "\r\n");
-        File.WriteAllLines(SchemaFQP, DelimSchema);
+        File.WriteAllLines(SchemaFQP, new[] { $"Format=Delimited({Delim})" }.Concat(DelimSchema));
         DBToolsDataSourceAddressInfoType Address;
         string ErrorText;
         Assert.True(LIB_DBTools.DBTools_BuildDataSourceAddress_DELIMTEXTFILE(DataFQP, SchemaFQP, 0, 0, out Address, out ErrorText), ErrorText);
@@ -108,6 +113,60 @@
         Assert.Equal(new object[] { "TAG2", "TAG3", "TAG4" }, Column(Framed, "REFTAG"));
     }
 
+    [Theory]
+    [InlineData(',')]
+    [InlineData('|')]
+    public void OtherDelimiterGivesSameTypedValues(char Delim)
+    {
+        uint Skip;
+        DataTable Table = Get(NewDelimFile("data.txt", true, Delim), "", 0, out Skip);
+
+        // The same rows as the semicolon file: the schema source's Format line names Delim, so the
+        // fields split there and the values and types do not change.
+        Assert.Equal(1U, Skip);
+        Assert.Equal(10, Table.Rows.Count);
+        Assert.Equal(new[] { typeof(DateTime), typeof(DateTime), typeof(float), typeof(float), typeof(float), typeof(string) },
+                     Table.Columns.Cast<DataColumn>().Select(Col => Col.DataType));
+        Assert.Equal(new object[] { new DateTime(2012, 5, 1), new DateTime(1899, 12, 30, 13, 45, 10), 0.5f, 41.25f, 40f, "TAG0" },
+                     Table.Rows[0].ItemArray);
+        // Two adjacent delimiters still give DBNull in a typed column.
+        Assert.Equal(DBNull.Value, Table.Rows[1]["T02"]);
+        Assert.Equal(9.5f, Table.Rows[9]["TESTTIME"]);
+    }
+
+    [Theory]
+    [InlineData(',')]
+    [InlineData('|')]
+    public void OtherDelimiterIsThinnedAndFramedAlike(char Delim)
+    {
+        DBToolsDataSourceAddressInfoType Address = NewDelimFile("data.txt", true, Delim);
+        uint Skip;
+
+        DataTable Thinned = Get(Address, "", 3, out Skip);
+        Assert.Equal(3U, Skip);
+        Assert.Equal(new object[] { 0.5f, 3.5f, 6.5f, 9.5f }, Column(Thinned, "TESTTIME"));
+
+        // The field list is separated by commas whatever the file's delimiter is.
+        DataTable Framed = Get(Address, "TESTTIME, [REFTAG]", 0, out Skip, true, 2, 3);
+        Assert.Equal(new[] { "TESTTIME", "REFTAG" }, Framed.Columns.Cast<DataColumn>().Select(Col => Col.ColumnName));
+        Assert.Equal(new object[] { 2.5f, 3.5f, 4.5f }, Column(Framed, "TESTTIME"));
+        Assert.Equal(new object[] { "TAG2", "TAG3", "TAG4" }, Column(Framed, "REFTAG"));
+    }
+
+    [Fact]
+    public void SemicolonIsPlainTextWhenAnotherDelimiterIsChosen()
+    {
+        uint Skip;
+        DataTable Table = Get(NewDelimFile("data.txt", true, ',', "T;G"), "", 0, out Skip);
+
+        // With commas as the delimiter the semicolon inside REFTAG belongs to the value, and every
+        // row still has six fields.
+        Assert.Equal(6, Table.Columns.Count);
+        Assert.Equal(10, Table.Rows.Count);
+        Assert.Equal(new object[] { "T;G0", "T;G5", "T;G9" }, new[] { 0, 5, 9 }.Select(Row => Table.Rows[Row]["REFTAG"]).ToArray());
+        Assert.Equal(9.5f, Table.Rows[9]["TESTTIME"]);
+    }
+
     [Fact]
     public void FixedWidthFileGivesValuesAndRecordCount()
     {
@@ -143,9 +202,14 @@
     [Fact]
     public void MissingFileOrColumnGivesErrorTextAndNoDataSet()
     {
-        // The first case points at a file that was never written, and the second asks for a column
-        // NOPE that the schema lacks.
-        var Cases = new[] { (NewDelimFile("missing.csv", false), "", "missing.csv"), (NewDelimFile(), "TESTTIME, NOPE", "NOPE") };
+        // The first case points at a file that was never written, and the second and third ask for
+        // a column NOPE that the schema lacks, in a semicolon file and in a comma file.
+        var Cases = new[]
+        {
+            (NewDelimFile("missing.csv", false), "", "missing.csv"),
+            (NewDelimFile(), "TESTTIME, NOPE", "NOPE"),
+            (NewDelimFile("data.txt", true, ','), "TESTTIME, NOPE", "NOPE"),
+        };
         foreach (var (Address, Fields, Named) in Cases)
         {
             DataSet Data = null;
